A widget whose label spans several lines is drawn with only its first line. The XML holds one text element per line, each with its own position, and everything after the first is silently dropped, so the user sees a truncated caption.

Every label line should appear at its own position, in the same font and colour as the first. Single-line widgets must look as they do now, and the recorded label rectangle should keep describing the first line. A later line without both coordinates is left out; one with an unreadable coordinate is refused like a first line.

The constructor asks the widget element for a single node matching ".//text", takes its InnerText as m_sText and its shifted position as m_ptTopLeft. SelectSingleNode returns the first match in document order, so when a label is written as several text elements the rest are never looked at. DoRendering then measures and draws just m_sText. Nothing fails and nothing signals the loss; the caption is simply shorter than the data says.

Take a widget with an offset of tx=5, ty=5 and two text elements, "Login" at x=100, y=40 and "Portal" at x=100, y=55. Today only "Login" is kept, with its anchor at (105,45), and "Portal" vanishes. With the new lines "Login" still lands in m_sText and m_ptTopLeft with the same anchor, and "Portal" is stored with anchor (105,60). If "Portal" measures 40 by 20, its drawing starts at X=105-20=85 and Y=60-17=43, by the same bottom-centre arithmetic the first line uses.

The tempting shortcut is to join all the texts with line breaks into m_sText and let one string draw them. I don't want that, because each element carries its own x and y, and joining would throw those away and substitute the font's line spacing. It would also change the measured size, which feeds both the starting point and the recorded rectangle, so the first line would move. Drawing each line from its own anchor respects what the XML already says.

I also considered replacing m_sText and m_ptTopLeft with one list of all lines. Both are protected, so a derived class may probably read or set them, and a list that ignored them would break that quietly. Keeping them as the first line and holding only the later lines in a private list, m_lExtraLines, leaves their meaning intact. A KeyValuePair of string and Point is enough to hold a line, so no new type is needed, only the generic collections import.

In the constructor the body becomes a loop over all matches, and the first line is recognised by m_sText still being null. InnerText gives an empty string for an empty element, not null, so an empty first text still counts as the first and later ones don't slip into its place. A widget with no text element runs the loop zero times and leaves m_sText null, exactly as the skipped if block does now.

Missing coordinates need a decision. A first line without x or y keeps m_ptTopLeft at its default of (0,0), and I leave that alone. Giving later lines the same treatment would scatter stray text in the corner of the drawing, so they are stored only when both attributes are present. The position parsing now runs for every text element, so a malformed number in a later line will probably raise the same error that one in the first line does. I accept that: the alternative is hiding bad data again.

In DoRendering the anchor arithmetic moves into GetTextStart, so the 0.85 height factor and the half-width shift exist once and serve both the first line and the later ones. The later lines are drawn after the polygon is filled and outlined, otherwise the fill would cover them, and they use the same font and text brush that Render selected. The recorded rectangle still comes from ptStart and size, which belong to the first line. The editor control calls CheckMouseOverText when handling a mouse event, and moving the recorded origin to the widest line would shift what the user has to click. I note in the header comment that the rectangle covers the first line only.

A test should build a widget from XML with two positioned texts, render it to a bitmap and check that pixels are drawn around both anchors, with GetRectangleToCenter matching what the first text alone gives. A second case with one text should produce the same image as before, and a third should give the second text no y and check that nothing extra appears, including near the origin.

@@ -1,11 +1,13 @@
 /*
  * Builds a clickable polygon with a text label from an XML widget element, shifting all
- * coordinates by the tx, ty offset. The constructor reads the title, polygon and text position.
+ * coordinates by the tx, ty offset. The constructor reads the title, polygon and label lines, one
+ * per text element. The label rectangle mentioned below covers the first label line only.
  * Render picks a brush, font and pen set from the hover and selection flags and hands them to
  * DoRendering. The first DoRendering call records the label rectangle, which GetRectangleToCenter
  * and CheckMouseOverText read, so until then both see an empty rectangle at (0,0). CheckMouseOver
  * sets the hover flag that the next Render call reads.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml;
@@ -16,6 +18,9 @@
     protected string m_sText;
     protected Point[] m_arPtPoly;
     protected Point m_ptTopLeft;
+    // Label lines after the first, each with its own anchor. The first line is in m_sText and
+    // m_ptTopLeft.
+    List<KeyValuePair<string, Point>> m_lExtraLines = new List<KeyValuePair<string, Point>>();
     bool m_bMouseIsOver;
     bool m_bMouseIsOverText;
     protected bool m_bRenderable;
@@ -49,9 +54,12 @@
         GetPolygonData(xnPolygon, tx, ty, out m_arPtPoly);
       }
 
-      XmlNode xnText = xnWidget.SelectSingleNode(".//text");
-      if (xnText != null) {
-        m_sText = xnText.InnerText;
+      // Each text element is one label line. The first fills m_sText and m_ptTopLeft; later ones
+      // are kept in document order, and are left out if they have no position.
+      foreach (XmlNode xnText in xnWidget.SelectNodes(".//text")) {
+        bool bFirstLine = (m_sText == null);
+        if (bFirstLine)
+          m_sText = xnText.InnerText;
 
         Point ptLoc = new Point();
         XmlNode xnx = xnText.SelectSingleNode("@x");
@@ -64,12 +72,23 @@
 
           ptLoc.X += tx;
           ptLoc.Y += ty;
-          m_ptTopLeft.X = ptLoc.X;
-          m_ptTopLeft.Y = ptLoc.Y;
+          if (bFirstLine)
+            m_ptTopLeft = ptLoc;
+          else
+            m_lExtraLines.Add(new KeyValuePair<string, Point>(xnText.InnerText, ptLoc));
         }
       }
 
       m_bRenderable = true;
+    }
+
+    /// <summary>
+    /// Turns the bottom-centre anchor of a label line into the point where its text starts.
+    /// </summary>
+    static Point GetTextStart(Point ptAnchor, SizeF size) {
+      ptAnchor.Y -= (int) (size.Height * 0.85);
+      ptAnchor.X -= (int) (size.Width / 2.0f);
+      return ptAnchor;
     }
 
     /// <summary>
@@ -83,11 +102,7 @@
         return;        // it is NOT a polygon widget
       }
       SizeF size = graph.MeasureString(m_sText, arial);
-      Point ptStart = new Point();
-      ptStart.X = m_ptTopLeft.X;
-      ptStart.Y = m_ptTopLeft.Y;
-      ptStart.Y -= (int) (size.Height * 0.85);
-      ptStart.X -= (int) (size.Width / 2.0f);
+      Point ptStart = GetTextStart(m_ptTopLeft, size);
 
       // The rectangle is taken only on the first draw, using that draw's font. Later renders in a
       // different state do not resize it.
@@ -102,6 +117,12 @@
       graph.FillPolygon(brush, m_arPtPoly);
       graph.DrawPolygon(pen, m_arPtPoly);
       DrawString(graph, m_sText, (int) size.Width, arial, brushText, ptStart);
+
+      foreach (KeyValuePair<string, Point> kvLine in m_lExtraLines) {
+        SizeF sizeLine = graph.MeasureString(kvLine.Key, arial);
+        Point ptLine = GetTextStart(kvLine.Value, sizeLine);
+        DrawString(graph, kvLine.Key, (int) sizeLine.Width, arial, brushText, ptLine);
+      }
 
       if (m_bFirstRender) {
         m_bFirstRender = false;
